The biome seeding code states several of its rules twice. In `Assign`, which rooms count as claimed is decided once to reserve budget and again to add room seeds. `FarthestPointSeeds` has two copies of the squared-distance loop. `PickWeighted` writes the weight × depth-fit score once for the total and again for the wheel walk. If one copy is edited and its twin is not, the budget, the spread or the pick probabilities drift apart without any error. Each rule should be stated once. For the same graph, rooms, profiles and random seed, the zones must stay exactly the same.

`Assign` decides twice whether a room is claimed. The first pass walks every room and calls `FindClaimer(profiles, rooms[r].category)`, counting non-null results into `reserved`. That count is capped at `maxSeeds / 3` and taken out of the backbone budget `k`. The second pass, after the backbone seeds, calls `FindClaimer` again for each room until `zones.Count` reaches `maxSeeds` and adds a zone for each claimer. Both passes must agree on which rooms are claimed, or the reservation no longer matches what is spent. Today that agreement holds only because the two call sites look alike. The second pass also carries its own `if (rooms != null)` wrapper that repeats the first one.

`FarthestPointSeeds` has the same kind of duplication. Before the loop it fills `minSq` with each node's squared distance to `first`. Inside the loop, after marking `far` as -1, a second loop computes the squared distance to `far` and keeps the smaller value, skipping entries already marked negative. Both loops express one idea: a node's distance to the nearest chosen seed. They are written differently, one assigns and the other takes a minimum, so a change to the distance metric would have to be made twice.

`PickWeighted` is the third case. `Mathf.Max(0f, p.weight) * Mathf.Max(0.0001f, p.DepthFit(depth01))` appears once when summing `total` and again when subtracting from `pick`. The roulette wheel is correct only if both passes compute identical numbers for every profile. Changing the floor or adding a factor in one place but not the other would skew the probabilities, or let the walk run past the last real profile into the fallback. `DepthFit` is also evaluated a second time for every profile the wheel walk reaches.

For `Assign`, I resolve each room's claimer once, in a small helper that returns one entry per room: the claiming profile or null. When `rooms` is null it returns an empty array (`Array.Empty`, since `System` is already imported). The reservation count then counts non-null entries, and the room-seed pass loops over the same array while `zones.Count < maxSeeds`. It reads `rooms[r].center` only for non-null entries. A non-null entry can only exist when `rooms` is non-null, so the outer null check can go. The loop bound was `rooms.Count` and is now the array length, which is the same number. `FindClaimer` stays as it is. It is the single definition of who claims a category, including the rule that the highest weight wins and the earlier profile wins a tie. The helper only calls it.

I considered a simpler fix: keep both loops and just cache the count. That removes one call but keeps two separate sources for "is this room claimed". The per-room array puts the budget and the seeding on one source, so they cannot disagree. The cost is an array sized to the room count, which is small beside everything else `Assign` allocates.

For `FarthestPointSeeds`, I extract a relax helper. Given a node index, it lowers every non-negative `minSq` entry to the squared distance from that node, if that is smaller. The first seed then uses the same helper as every later seed, after `minSq` is filled with `float.PositiveInfinity`. For finite positions, relaxing an all-infinite array from `first` gives exactly the old values, because every finite `d` is below infinity. `first` gets 0 and is never marked -1, as before. That matters when nodes coincide: the farthest search can still land on `first`, as it can today. The one difference is a NaN position. The old assignment would store NaN, while the new comparison leaves infinity. Graph node positions are probably always finite, so I accept that.

I thought about also extracting the farthest-index search. It appears only once, though, so pulling it out would add indirection without removing any repetition. The comment about marking chosen nodes -1 stays beside the marking line and remains true, because the helper still skips negative entries.

For `PickWeighted`, I move the score into a `Score(p, depth01)` helper that returns 0 for a null profile. The 0.0001 floor comment moves with it. `PickWeighted` computes each score once into an array and sums them in the same order as before. For a null profile the old code skipped the addition; now it adds 0f. Adding exactly zero to a non-negative running sum leaves it unchanged. The wheel walk subtracts the stored scores.

I keep the `if (profiles[i] == null) continue;` guard in the walk instead of relying on a zero score. If `rng.NextDouble()` returns 0, then `pick` is 0. Without the guard, a null entry would subtract 0, meet `pick <= 0f` and return null, which the old code never does. Both fallbacks, `profiles[rng.Next(profiles.Count)] ?? BiomeProfile.Fallback()` and the final last-entry return, stay as they are, with the same rng calls in the same order.

A worked example for the picker: profiles [A with weight 2 and DepthFit 0.5, null, B with weight 1 and DepthFit 0] at some depth. Both versions score A at 1 and B at 1 × 0.0001, giving a total of 1.0001. With `NextDouble` at 0.6, `pick` is about 0.60006. Subtracting 1 for A makes it negative, so both versions return A. With `NextDouble` at 0.9999999, `pick` ends barely above zero after A. The null is skipped and B's 0.0001 brings it to or below zero, or the last-entry return catches it. Both versions take the same path because they subtract the same stored floats.

A worked example for the spread: three nodes on the x axis at 0, 3 and 10, `first` = 0, count 3. Old and new both start `minSq` at [0, 9, 100] and pick node 2, then mark it -1. Relaxing from x = 10 gives node 1 a distance of 49, which is not below 9. The array becomes [0, 9, -1] and node 1 is picked next. The seed order is 0, 2, 1 in both versions.

For `Assign`, take 64 max seeds and five rooms, two of them claimed. Before, `FindClaimer` runs five times for the reservation and up to five more times while seeding. Now it runs five times in total. `reserved` is 2 either way, since it is below 64 / 3 = 21. The same two rooms are appended in room order after the backbone zones, and the same cap applies.

Nothing visible to callers changes. The public signatures of `Assign`, `SampleNearest` and `SampleProfile` are untouched, and `BiomeModule` keeps calling `Assign` with its chamber list and `MaxZones`. The existing tests check the zone count (24 with a single rock profile and `BiomeModule.MaxZones`) and a single-zone run with seed 1. Those depend only on the budget arithmetic and on which rooms are claimed, and both stay the same. Every new helper is private.

A useful test would pin down the whole output, not just the count. Build a small graph with a few rooms, two of them in categories some profile claims. Run `Assign` with a fixed `System.Random` seed and assert the exact sequence of zone seeds and profiles, including the room zones appended after the backbone. A second case should give a profile list a null entry and a profile whose `DepthFit` is zero, to check that null is never returned and that the floored profile can still be chosen. A third should put two nodes at the same position, so the farthest-point walk behaves the same when distances tie at zero.

@@ -38,10 +38,12 @@
 
             // Seeds for the rooms a profile claims are reserved from the budget (capped so they
             // can't crowd out the backbone) so maxSeeds stays a hard cap on the FINAL count.
+            // Each room's claimer is resolved once; the reservation below and the room-seed pass
+            // both read the same array, so they can never disagree on which rooms are claimed.
+            BiomeProfile[] claimers = ResolveClaimers(rooms, profiles);
             int reserved = 0;
-            if (rooms != null)
-                for (int r = 0; r < rooms.Count; r++)
-                    if (FindClaimer(profiles, rooms[r].category) != null) reserved++;
+            for (int r = 0; r < claimers.Length; r++)
+                if (claimers[r] != null) reserved++;
             reserved = Mathf.Min(reserved, maxSeeds / 3);
             // maxSeeds 3 with zoneCount 10 and a claimed room gives reserved 1 and
             // k = min(nodeCount, 2); maxSeeds - reserved stays at least 1, as reserved is at most a third.
@@ -57,16 +59,13 @@
             }
 
             // --- room-claimed seeds ---------------------------------------------------
-            if (rooms != null)
-            {
-                // Room seeds fill only up to maxSeeds, so each claiming room adds at most one zone
-                // and later rooms are dropped once the cap is reached.
-                for (int r = 0; r < rooms.Count && zones.Count < maxSeeds; r++)
-                {
-                    BiomeProfile claimer = FindClaimer(profiles, rooms[r].category);
-                    if (claimer == null) continue;
-                    zones.Add(new BiomeZone { seed = rooms[r].center, profile = claimer });
-                }
+            // Room seeds fill only up to maxSeeds, so each claiming room adds at most one zone
+            // and later rooms are dropped once the cap is reached. With no rooms the claimer
+            // array is empty and this pass adds nothing.
+            for (int r = 0; r < claimers.Length && zones.Count < maxSeeds; r++)
+            {
+                if (claimers[r] == null) continue;
+                zones.Add(new BiomeZone { seed = rooms[r].center, profile = claimers[r] });
             }
 
             return zones;
@@ -139,9 +138,12 @@
 
             int first = rng.Next(n);
             seeds.Add(first);
+            // Every node starts infinitely far away, so relaxing from the first seed yields its
+            // plain squared distance (0 for the seed itself, which is never marked -1).
             float[] minSq = new float[n];
             for (int i = 0; i < n; i++)
-                minSq[i] = (graph.nodes[i].position - graph.nodes[first].position).sqrMagnitude;
+                minSq[i] = float.PositiveInfinity;
+            RelaxDistances(graph, minSq, first);
 
             while (seeds.Count < count)
             {
@@ -153,14 +155,24 @@
                 // Marking a chosen node -1 keeps it from being picked again, since the farthest
                 // search starts at farSq -1 and needs a strictly greater value.
                 minSq[far] = -1f;
-                for (int i = 0; i < n; i++)
-                {
-                    if (minSq[i] < 0f) continue;
-                    float d = (graph.nodes[i].position - graph.nodes[far].position).sqrMagnitude;
-                    if (d < minSq[i]) minSq[i] = d;
-                }
+                RelaxDistances(graph, minSq, far);
             }
             return seeds;
+        }
+
+        /// <summary>
+        /// Lower each node's squared distance to its nearest chosen seed using the node at
+        /// <paramref name="from"/>; entries marked -1 (already chosen) are left alone.
+        /// </summary>
+        private static void RelaxDistances(CaveNetworkGraph graph, float[] minSq, int from)
+        {
+            var origin = graph.nodes[from].position;
+            for (int i = 0; i < minSq.Length; i++)
+            {
+                if (minSq[i] < 0f) continue;
+                float d = (graph.nodes[i].position - origin).sqrMagnitude;
+                if (d < minSq[i]) minSq[i] = d;
+            }
         }
 
         /// <summary>
@@ -169,14 +181,14 @@
         /// </summary>
         private static BiomeProfile PickWeighted(IReadOnlyList<BiomeProfile> profiles, float depth01, System.Random rng)
         {
+            // Each score is computed once and shared by the total and the wheel walk, so the two
+            // passes always see the same numbers.
+            var scores = new float[profiles.Count];
             float total = 0f;
             for (int i = 0; i < profiles.Count; i++)
             {
-                BiomeProfile p = profiles[i];
-                if (p == null) continue;
-                // The 0.0001 floor keeps a zero depth fit from erasing a weighted profile, while a
-                // weight of 0 or below still removes it.
-                total += Mathf.Max(0f, p.weight) * Mathf.Max(0.0001f, p.DepthFit(depth01));
+                scores[i] = Score(profiles[i], depth01);
+                total += scores[i];
             }
             if (total <= 0f)
                 return profiles[rng.Next(profiles.Count)] ?? BiomeProfile.Fallback();
@@ -184,14 +196,36 @@
             float pick = (float)rng.NextDouble() * total;
             for (int i = 0; i < profiles.Count; i++)
             {
-                BiomeProfile p = profiles[i];
-                if (p == null) continue;
-                pick -= Mathf.Max(0f, p.weight) * Mathf.Max(0.0001f, p.DepthFit(depth01));
-                if (pick <= 0f) return p;
+                // Null entries score 0 but are still skipped so a zero pick can never return null.
+                if (profiles[i] == null) continue;
+                pick -= scores[i];
+                if (pick <= 0f) return profiles[i];
             }
             // Float rounding can leave pick slightly above zero after the last subtraction; the
             // last entry absorbs that remainder.
             return profiles[profiles.Count - 1] ?? BiomeProfile.Fallback();
+        }
+
+        /// <summary>Roulette weight of a profile at a depth: weight × DepthFit; 0 for null.</summary>
+        private static float Score(BiomeProfile p, float depth01)
+        {
+            if (p == null) return 0f;
+            // The 0.0001 floor keeps a zero depth fit from erasing a weighted profile, while a
+            // weight of 0 or below still removes it.
+            return Mathf.Max(0f, p.weight) * Mathf.Max(0.0001f, p.DepthFit(depth01));
+        }
+
+        /// <summary>
+        /// Claiming profile per room (null where no profile claims the room's category);
+        /// empty when there are no rooms.
+        /// </summary>
+        private static BiomeProfile[] ResolveClaimers(IReadOnlyList<CaveRoom> rooms, IReadOnlyList<BiomeProfile> profiles)
+        {
+            if (rooms == null) return Array.Empty<BiomeProfile>();
+            var claimers = new BiomeProfile[rooms.Count];
+            for (int r = 0; r < rooms.Count; r++)
+                claimers[r] = FindClaimer(profiles, rooms[r].category);
+            return claimers;
         }
 
         private static BiomeProfile FindClaimer(IReadOnlyList<BiomeProfile> profiles, ChamberCategory category)
